The death slowdown only works once. After it has run to the end and frozen the game, loading another player leaves time frozen, and if that player is killed the death event fires but time never slows again. Loading a player partway through a slowdown also lets the old slowdown carry on over the new one. Loading a player should end any slowdown left from an earlier death and return time to normal speed, and every later death should play the full slowdown. Pausing must still hold everything back until the game resumes, including a death or load that happens during the pause.

The root of this is that `enabled` carries two meanings. The pause handler clears it and the resume handler sets it, which is how the slowdown halts during a pause. But `Update` also clears it when `scaleProgress` reaches `maxScaleProgress`, as a way of saying the slowdown is finished. After that, the only thing in the class that turns the component back on is `GameResumed`. `HandleKilled` sets `scaling` and zeroes `scaleProgress`, but those two fields are only useful if `Update` is running.

Take a curve whose last key is at 2 seconds. The first kill sets `scaling` to true, `Update` advances past 2, the scale goes to 0 and the component is disabled. A new player is loaded: the present handler only adds a kill subscription, so the scale is still 0 as far as this class is concerned. That player is killed: `onDeath` fires, `scaling` is true, `scaleProgress` is 0, and nothing more happens, because `enabled` is still false. With the new lines, the load clears `scaling`, requests a return to scale 1 and enables the component; the next `Update` sets the scale to 1. The second kill then starts from 0 with `Update` running, and goes through the curve again.

The second half of the problem shows when the load comes early. Suppose the first slowdown is at 0.5 of those 2 seconds when the new player arrives. `scaling` stays true, so the old slowdown continues and freezes the game about a second and a half later, with the new player perfectly alive. The existing comment says a subscription is added for each `PlayerLoaded`, so several loads within the lifetime of one component are clearly expected. Ending the slowdown at load time covers both the finished and the unfinished case with the same code.

The obvious short fix is `enabled = true` in `HandleKilled`, but that is wrong during a pause. A kill event still reaches this method while the component is disabled, so a kill in that window would start moving the time scale under a paused game. I need to know whether the game is paused independently of `enabled`, so I keep a `gamePaused` field set by the two event handlers, and both the kill and the load use `enabled = !gamePaused`. Since `onDeath` is invoked before that assignment, a listener that pauses the game in response is respected too.

Another tempting route is to clear `scaling` when the slowdown finishes, so that the flag means "in progress". I don't want that. Today a resume after the freeze enables the component, `Update` sees `scaling` still true and progress past the end, and sets the scale to 0 again. Whatever handles pausing probably puts the scale back itself on resume, so dropping the flag could let a dead player's game run on. Keeping it set also tells the load handler that there is something to undo. That is worth a comment at the point where the component switches itself off, because it looks like an oversight otherwise.

For the return to normal speed, I considered writing `Time.timeScale = 1` directly in the load handler. If the load arrives during a pause, that would unfreeze a paused game, and if the pause code remembers the earlier scale it could put 0 back afterwards. So I record the request in `restoring` and let `Update` carry it out. `Update` only runs while the component is enabled, so after a pause the write happens once the resume event has been handled. `Update` is still called at scale 0, so the freeze does not stop its own release.

The restore must stay quiet when there is nothing to restore. A first load, or a load with no death before it, finds `scaling` false and returns at once, leaving the scale and `enabled` alone. If a load and a kill both come before the next `Update`, the scale is set to 1 and then the slowdown goes ahead in the same call, because the restore sits ahead of the `scaling` check and does not return.

I leave a repeated kill during a slowdown as it is: it still fires `onDeath` and restarts progress from 0. The class comment needs rewriting, since it says pause and resume only disable and re-enable the component, and that stops being the whole story. The tests already spawn `DeathEffects` and configure it at that point; no public member changes, so that setup is unaffected.

A test should pin down the sequence of kill, wait for scale 0, load a second player, expect scale 1 a frame later, kill again and expect scale 0 once more. A second should load halfway through and check that time does not freeze afterwards. A third should raise `GamePaused`, kill, check that the scale is untouched for a few frames, then raise `GameResumed` and see the slowdown begin. A last one should pause and resume after the freeze and expect 0 to come back.

@@ -1,8 +1,10 @@
 /*
  * When the loaded player's character is killed, fires onDeath and then drives Time.timeScale along
- * timeSlowCurve in unscaled time, ending with the game frozen at scale 0. Pause and resume events
- * only disable and re-enable this component, so the slowdown halts while paused. Awake registers
- * for these events and caches the curve's last key time as the end of the slowdown.
+ * timeSlowCurve in unscaled time, ending with the game frozen at scale 0. Loading another player
+ * ends a slowdown left from an earlier death and puts time back to normal speed, and the next kill
+ * runs the slowdown again from the start. This component is disabled while the game is paused, so
+ * the slowdown halts, and a kill or load during a pause affects time only after the resume. Awake
+ * registers for these events and caches the curve's last key time as the end of the slowdown.
  */
 using Assets.Scripts.Application.Event;
 using Assets.Scripts.GameCharacter.Vitals;
@@ -26,6 +28,9 @@
         private float scaleProgress;
         private bool scaling;
         private float maxScaleProgress;
+        // Kept apart from enabled, which is also cleared when a slowdown reaches its end.
+        private bool gamePaused;
+        private bool restoring;
 
         protected override void Awake()
         {
@@ -37,6 +42,8 @@
 
         public void HandleEvent(PlayerLoaded evt)
         {
+            EndSlowdown();
+
             // A kill subscription is added for each PlayerLoaded event, so every loaded player's
             // death starts the slowdown.
             evt.Player.GetComponent<Character>().events.killedEvents.AddListener(HandleKilled);
@@ -47,10 +54,33 @@
             onDeath.Invoke();
             scaling = true;
             scaleProgress = 0;
+            // An earlier slowdown may have disabled this component when it finished. During a pause
+            // it stays disabled, and the resume starts the slowdown.
+            enabled = !gamePaused;
+        }
+
+        private void EndSlowdown()
+        {
+            if (!scaling)
+            {
+                return;
+            }
+
+            scaling = false;
+            // Update does the restoring, so that a load during a pause leaves the time scale alone
+            // until the game has resumed.
+            restoring = true;
+            enabled = !gamePaused;
         }
 
         private void Update()
         {
+            if (restoring)
+            {
+                Time.timeScale = 1;
+                restoring = false;
+            }
+
             if (!scaling)
             {
                 return;
@@ -65,17 +95,21 @@
             if (scaleProgress >= maxScaleProgress)
             {
                 Time.timeScale = 0;
+                // scaling stays set, so that a resume freezes time again and the next loaded player
+                // ends the slowdown.
                 enabled = false;
             }
         }
 
         public void HandleEvent(GamePaused evt)
         {
+            gamePaused = true;
             enabled = false;
         }
 
         public void HandleEvent(GameResumed evt)
         {
+            gamePaused = false;
             enabled = true;
         }
 
